The settings file has no safety net. When the file can't be read, for example because a save was cut short or the file was damaged, every setting is lost and the program silently starts from defaults. Callers should be able to ask for a backup copy of the last readable settings file to be kept beside it. Loading should then fall back to that copy when the main file fails, and callers should be able to tell that this happened. The behaviour must be opt-in, so that today's callers see exactly the same files and results.

Images2PDFSettings is the only place where settings touch the disk. LoadData calls storage.Load(fileName) inside a try that catches every exception and returns false. SaveData builds a fresh Data, lets storeValues fill it and hands it to storage.Save with the same file name. So there is exactly one file. If storage.Load throws for any reason, the whole tree keeps whatever it held before. For a freshly constructed Images2PDFSettings, that means the defaults. A settings file that is half written or otherwise unreadable therefore costs the user every export and import preference at once, with nothing to recover from.

What I want is an optional backup kept next to the settings file, used only when the file itself fails. The natural home is this class. It already owns the storage and both file operations, and the tree of data classes below it should stay unaware of files. I keep the option off by default in a public KeepBackup field. The program constructs Images2PDFSettings with just an IStorage, calls LoadData and returns its result, and calls SaveData with the settings file name. With the flag false, all of those behave exactly as now: no extra file is read or written, and the return values are unchanged.

For the backup name I append a fixed extension, exposed as BackupExtension, through a static GetBackupFileName. For a file name such as settings.xml, the backup is settings.xml.bak. I considered a separate directory or a timestamped series of copies. Either would need cleanup logic, though, and a single copy beside the file covers the case that matters: the last good state. Making the helper public lets the program name the backup in a message later if it wants to.

SaveData gets a step before it writes. When KeepBackup is set, a private BackUp method copies the existing file over the backup with File.Copy, overwriting. The danger is a damaged settings file being copied over a good backup, which would defeat the point. So BackUp first calls storage.Load on the existing file and copies only if that succeeds. Storage.Load is the very call LoadData depends on, so "readable" means the same thing in both places. If the file does not exist, there is nothing to keep and BackUp returns at once. Any exception in BackUp, from the test load or from the copy, is caught and ignored. That leaves the old backup as it was and lets the save go ahead. A failed backup should never cost the user the save they asked for. Exceptions from storage.Save itself are still not caught, as the existing comment says.

This needs System.IO for File.Exists and File.Copy, so the using goes in next to the existing ones. I assume the IStorage implementations treat the name passed to Load and Save as an ordinary file path, so File.Exists and File.Copy resolve it the same way. That is probably so, given that the program passes a settings file name, but it still has to be checked against each storage implementation.

LoadData turns to the backup only inside its catch. If the first storage.Load throws and KeepBackup is false, it returns false exactly as before. If KeepBackup is true, it tries storage.Load on GetBackupFileName(fileName). Failure there also returns false. Success sets LoadedFromBackup to true and falls through to readValues. LoadedFromBackup is reset to false at the start of every call, so it always describes the most recent load. Only the Load calls sit inside the tries, so an exception from readValues still reaches the caller and is not turned into false. I adjust that comment to speak of both calls, and adjust the summary so the false result means that neither file could be read.

Two examples. Say the settings file exists but storage.Load throws on it, and a readable backup exists. Today LoadData returns false and the settings stay at their defaults, with jpegQualityFactor 75 and reduceImageSizePercentage 50. With KeepBackup set, LoadData reads the backup, returns true and sets LoadedFromBackup. If the backup held a quality factor of 90, that value is restored. Second example: the settings file is damaged and the user saves. BackUp's test load throws, so the good backup is left alone and the new file is written. The next load then reads the new file normally.

Other edge cases: a first run with no settings file and no backup still returns false. A first save creates no backup, because there is nothing yet to copy. The second save creates it from the first. A backup is always at least one save behind the current file, which is the intent: it holds a state from before the latest write. The header comment says Images2PDFSettings obtains a Data from its IStorage to load and hands one to it to save. That stays true, but I extend it to mention the optional backup so it does not mislead.

Tests should pin down several things with an in-memory or temporary-directory storage. With KeepBackup false, no backup file ever appears, and LoadData on an unreadable file returns false with LoadedFromBackup false. With KeepBackup true, a second SaveData produces a backup whose values match the first save. A damaged main file loads from the backup with LoadedFromBackup true. A damaged main file is never copied over an existing backup. A failing copy does not stop the save.

@@ -5,9 +5,11 @@
  * PDFSettings and ImportCommon read or write their own fields under backslash-separated keys
  * beginning Images2PDFSettings\Images2PDFSettingsData. Images2PDFSettings is the entry point: it
  * obtains a Data from its IStorage to load, or fills a fresh Data and hands it to the IStorage to
- * save.
+ * save. When asked to, it also keeps a backup of the last readable settings file and reads that
+ * backup when the file itself can't be read.
  */
 using System;
+using System.IO;
 using taldario.DataStorage;
 using taldario.DataStorage.Storage;
 
@@ -262,11 +264,18 @@
     }
 
     /// <summary>
-    /// Loads and saves an Images2PDFSettingsData through the given storage.
+    /// Loads and saves an Images2PDFSettingsData through the given storage. With KeepBackup set,
+    /// the last readable settings file is kept next to it and used when the file itself can't
+    /// be read.
     /// </summary>
     public class Images2PDFSettings
     {
         /// <summary>
+        /// Appended to the settings file name to name its backup.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
         /// The constructor sets this once, and LoadData and SaveData both go through it, so the
         /// storage decides the file format.
         /// </summary>
@@ -274,35 +283,62 @@
 
         public Images2PDFSettingsData Images2PDFSettingsData = new Images2PDFSettingsData();
 
+        /// <summary>
+        /// When true, SaveData first copies the existing settings file to its backup, as long as
+        /// that file can still be read, and LoadData turns to the backup when the file can't be
+        /// read. False by default, so nothing but the settings file is read or written.
+        /// </summary>
+        public bool KeepBackup;
+
+        /// <summary>
+        /// True after a LoadData that could not read the settings file and read its backup
+        /// instead.
+        /// </summary>
+        public bool LoadedFromBackup;
+
         public Images2PDFSettings(IStorage storage)
         {
             this.storage = storage;
         }
 
         /// <summary>
-        /// False when the file can't be read; the settings then keep their defaults.
+        /// False when neither the file nor, with KeepBackup set, its backup can be read; the
+        /// settings then keep their defaults.
         /// </summary>
         public bool LoadData(string fileName)
         {
+            LoadedFromBackup = false;
             Data data;
             try
             {
                 // Every exception type from storage.Load is caught and reported only as the false
-                // result.
+                // result, or with KeepBackup set, as a turn to the backup.
                 data = storage.Load(fileName);
             }
             catch (Exception)
             {
-                return false;
+                if (!KeepBackup)
+                    return false;
+                try
+                {
+                    data = storage.Load(GetBackupFileName(fileName));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                LoadedFromBackup = true;
             }
-            // Only the Load call is inside the try, so an exception from readValues reaches the
-            // caller instead of giving false.
+            // Only the Load calls are inside the tries, so an exception from readValues reaches
+            // the caller instead of giving false.
             Images2PDFSettingsData.readValues(data);
             return true;
         }
 
         public void SaveData(string fileName)
         {
+            if (KeepBackup)
+                BackUp(fileName);
             // A new Data is filled each time, so the saved file holds just the keys storeValues
             // writes and nothing left over from an earlier load. Exceptions from Save are not
             // caught here.
@@ -310,5 +346,33 @@
             Images2PDFSettingsData.storeValues(data);
             storage.Save(data, fileName);
         }
+
+        /// <summary>
+        /// The name of the backup kept for the given settings file.
+        /// </summary>
+        public static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupExtension;
+        }
+
+        /// <summary>
+        /// Copies the settings file over its backup if the file exists and storage.Load can read
+        /// it, so a damaged file never replaces a good backup. A failed copy leaves the old backup
+        /// and does not stop the save.
+        /// </summary>
+        private void BackUp(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+            try
+            {
+                storage.Load(fileName);
+                File.Copy(fileName, GetBackupFileName(fileName), true);
+            }
+            catch (Exception)
+            {
+                // Either the file can't be read or the copy failed; the save goes on regardless.
+            }
+        }
     }
 }
